The health card parameter grid always comes back in whatever order the stored procedure returns its rows, and the request offers no way to ask for another. On a long list that makes a parameter hard to find. Let the grid request optionally carry SortColumn, the name of a grid column, and SortDirection, where "desc" in any letter case means descending and anything else ascending. Numbers should sort as numbers when the column is numeric. Requests without SortColumn, or naming a column the grid does not have, must keep today's order, and the response must stay a JSON array.

OnPostBindGrid reads its filter values from the posted body, among them SetupId and TargetGroupId, hands them to a stored procedure as Int parameters, and serializes ds.Tables[0] straight into a JSON array. Nothing between the load and the return touches the rows, so their order is entirely the procedure's choice. A client that wants the list by another column has to reorder it after receiving it, and the body has no field that says so.

I want the order to be an optional part of the same request. The two new fields, SortColumn and SortDirection, sit next to the filter values and are read with the same dynamic access. The difference is that the existing fields are required, since TargetGroupId.Value is dereferenced directly, while the new ones must tolerate being absent. A missing member on the parsed object comes back as null, so null-conditional access yields a null string in that case, and an explicit JSON null ends up the same way.

The alternative is to pass the order to the procedure as another parameter. That depends on a database change, and a procedure that does not declare the parameter would reject the call. Sorting the loaded table keeps the feature in the page handler and costs little, because the handler already holds every row it is about to send. For the sort itself I prefer a DataView over ordering the rows with a general object comparison. DataView compares by the column's data type and copes with DBNull, whereas comparing an int with DBNull through the default comparer throws.

Suppose the grid has an integer column called DisplayOrder and the procedure returns rows holding 10, 2 and 7. Today a body that includes SortColumn set to DisplayOrder still gets 10, 2, 7, because the field is ignored. With the new behaviour it gets 2, 7, 10, and adding SortDirection "DESC" gives 10, 7, 2. If the same column were typed as text, "10" would sort before "2", which is right for text and is why the result follows the column type rather than guessing from the values.

An unknown column name should not cost the user the grid. DataView.Sort throws when it cannot find the column, so I check dt.Columns.Contains first and hand back the table untouched if the name is empty or unknown. That lookup ignores case, which suits a client that spells the key slightly differently. The name goes into the sort expression in square brackets so that a column name containing spaces, or ending in a word like DESC, is not misread. A name containing a comma would still be split by the sort parser and throw, which is one reason to let the sort run where a failure can be absorbed.

So the sort happens inside the existing try, after ds is assigned, with its result held in a variable that starts as null. If reading the new fields or sorting throws, the catch takes it and the return falls back to ds.Tables[0], meaning the rows go out in the procedure's order. If the load itself fails, the return still indexes an empty ds.Tables and throws as it does now; I leave that alone because it is a separate matter from ordering.

Rows with no value in the chosen column come first when ascending and last when descending, which is DataView's normal treatment of DBNull. ToTable copies every column, so the serializer receives the same columns and only the row order differs. The header comment says the client posts the edited parameters back as one XML string. The save probably identifies each parameter by its own id rather than by position, but that should be checked before a client relies on a sorted grid for editing.

A test should pin down that a body without SortColumn returns rows in the loaded order, and that an unknown name does the same. It should also cover ascending and descending on an integer column with values such as 10, 2 and 7, an upper-case "DESC", and a column containing a DBNull. The file's opening comment needs to mention the optional order, and the handler deserves a summary, since the two field names are now something clients depend on.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that lists and saves health card parameters for order entry, with every handler
  * answering a POST with JSON. The client fetches the session organization, the permission flags,
- * dropdown data, rounds and a parameter grid, then posts the edited parameters back as one XML
+ * dropdown data, rounds and a parameter grid, which it may ask to have sorted by one of the
+ * grid's columns, then posts the edited parameters back as one XML
  * string. Organization and store location always come from SecuritySession.UserProfile rather than
  * from the request. Database calls go through clConn and ExaminationDB, both built from the
  * connection string resolved in the constructor.
@@ -150,8 +151,16 @@
         #endregion      
 
         #region "Bind Grid"
+        /// <summary>
+        /// Returns the parameter grid for the posted filter values. The body may also carry
+        /// SortColumn, the name of a grid column, and SortDirection, where "desc" means descending
+        /// and anything else ascending. Without a known SortColumn the rows keep the order in
+        /// which the procedure returned them.
+        /// </summary>
         public async Task<JsonResult> OnPostBindGrid([FromBody] object str)
         {
+            // Stays null when loading or sorting fails.
+            DataTable dtSorted = null;
             DataSet ds = new DataSet();
             try
             {
@@ -164,6 +173,13 @@
                    clConnObj.GetSqlParam("@rTestType", SqlDbType.Int, 4, jsnobj.TestType.Value.ToString()),
                    clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, 4, jsnobj.SetupId.Value.ToString()),
                    clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, 4, jsnobj.TargetGroupId.Value.ToString()));
+
+                // Both sort fields are optional. They are read after the load, so a bad value
+                // cannot cost the client the rows.
+                string sortColumn = jsnobj.SortColumn?.Value?.ToString();
+                string sortDirection = jsnobj.SortDirection?.Value?.ToString();
+                bool sortDescending = string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase);
+                dtSorted = SortParameterRows(ds.Tables[0], sortColumn, sortDescending);
             }
             catch (Exception ex)
             {
@@ -172,7 +188,24 @@
             }
 
             // Unlike the dropdown handler, this one serializes the table as a JSON array.
-            return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0], false));
+            return new JsonResult(clConnObj.DataTableToJSONArray(dtSorted ?? ds.Tables[0], false));
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, comparing values by the column's data type. An empty or
+        /// unknown column name returns the table as it is.
+        /// </summary>
+        private static DataTable SortParameterRows(DataTable dt, string sortColumn, bool sortDescending)
+        {
+            if (string.IsNullOrEmpty(sortColumn) || !dt.Columns.Contains(sortColumn))
+            {
+                return dt;
+            }
+
+            // The brackets keep a column name with spaces or a trailing ASC or DESC in one piece.
+            DataView view = new DataView(dt);
+            view.Sort = "[" + sortColumn + "]" + (sortDescending ? " DESC" : " ASC");
+            return view.ToTable();
         }
         #endregion
         #region "Save HealthCard Parameters"
